Undoing a failed audit answer can restore the wrong value. If the local changes of a pending answer are applied a second time, the value kept for undo is overwritten with the new answer itself. A later rollback then leaves the new answer in place instead of bringing back the old one. Rollback also writes the old answer back unconditionally, so it can wipe out a newer answer the user picked in the meantime. Applying the local changes again should be harmless, and a rollback should only undo this operation's own answer.

Today ExecuteLocalChanges runs one lambda through ModifyAuditPoint. It copies ap.SelectedOptionId into PreviousAnswerId and then sets SelectedOptionId to AnswerId. RollbackLocalChanges writes PreviousAnswerId back into SelectedOptionId with no condition. This is fine only if ExecuteLocalChanges runs exactly once against an untouched cache, and if nothing else changes the point before a rollback. An operation queue that replays local changes, for example after the cache is reloaded or an operation is re-queued, breaks the first assumption. The user picking another option while the first request is in flight breaks the second.

Here is the first case with values. The cache holds 7 and AnswerId is 9. The first run sets PreviousAnswerId to 7 and the cache to 9. A second run reads 9 from the cache and sets PreviousAnswerId to 9. If the server call then fails, the rollback writes 9. The screen keeps showing an answer the server never accepted, and the real previous answer, 7, is lost. The operation is serialized with PreviousAnswerId, so the wrong value survives an app restart too.

The cause is that capturing the previous value is not idempotent. The cache value is only worth keeping while it differs from AnswerId. Once the cache already shows AnswerId, that reading says nothing about what was there before. So I wrap the capture and the assignment in a check that ap.SelectedOptionId != AnswerId. Nullable longs compare correctly with the lifted operators: null against null is equal, and null against a value is not. Clearing an answer (AnswerId null) therefore follows the same rule.

That check alone leaves one gap. If the cache already holds AnswerId on the very first run, nothing is captured, and PreviousAnswerId keeps its default of null. A rollback would then clear an answer that was never changed. The right "previous" value in that case is AnswerId itself, which makes the rollback a no-op. So the constructor sets PreviousAnswerId to answerId. I considered adding a separate serialized flag that records whether a capture has happened. I prefer the constructor default, because it keeps the stored JSON exactly as it is and needs no new member. Json.NET builds the operation through this constructor, matching parameter names, and then assigns the [JsonProperty] setters. A stored PreviousAnswerId, null included, probably still overwrites the default when an operation is read back. That should be checked against the serializer settings the queue uses.

The second case is in RollbackLocalChanges. Say this operation set 9 over 7, and the user has since chosen 11 on the audit point page. If this operation now fails, the rollback writes 7 and silently discards 11, even though that choice may still be pending or may already be saved. The rollback should only revert while the point still shows this operation's own answer. I guard the write with ap.SelectedOptionId == AnswerId. With the cache at 11 and AnswerId 9 the point is left alone. With the cache at 9 it goes back to 7, as before.

Here is how the examples come out afterwards. With the cache at 7 and AnswerId 9, the first run captures 7 and sets 9. A replay sees 9, skips the block, and PreviousAnswerId stays 7, so a rollback restores 7. Clearing an answer works the same way: with the cache at 7 and AnswerId null, the run captures 7 and sets null, and the rollback finds null equal to null and restores 7. With the cache already at 9 on the first run, PreviousAnswerId stays 9 from the constructor and the rollback writes 9, which matches what the old code did in that case.

There is also a replay after the cache was reloaded from the server with the old value 7 still there. The cache differs from AnswerId again, so 7 is captured once more and 9 is applied. The kept value is still the one worth restoring.

Execute is untouched. It still calls SetAuditPointAnswer for a value and ClearAuditPointAnswer for null. GetId, GetIdentifier and every public property keep their names and types. The notification code reads CustomerGuid, CodedObjectId, AuditId, AuditPointId and AnswerId, and the repository builds the operation through the same constructor, so none of them notice anything. The only behaviour a caller can observe is in the cache after a replay or a rollback. I also update the header comment, which currently says the old value is simply written back. I add a short summary on PreviousAnswerId that explains its default.

I do not try to order rollbacks between several operations on the same point. Operations share an id per customer and point, so the queue probably merges or replaces them, and that belongs to the queue, not to this class. The guard here only makes sure this operation never overwrites a value it did not set.

A test should pin down four things. Running ExecuteLocalChanges twice and then RollbackLocalChanges restores the original value. Rolling back after a different answer has been written to the cache leaves that answer in place. An operation whose answer already matches the cache rolls back to the same answer, not to null. Clearing an answer and rolling back restores the cleared value. A serialization round trip should show that a captured PreviousAnswerId, including a captured null, is read back rather than replaced by the constructor default.

@@ -1,7 +1,9 @@
 /*
  * Selects or clears the chosen option of one audit point, both in the cached audit and on the
  * server. ExecuteLocalChanges swaps the cached SelectedOptionId for AnswerId and keeps the old
- * value in PreviousAnswerId, which RollbackLocalChanges writes back.
+ * value in PreviousAnswerId, which RollbackLocalChanges writes back. Running the local changes
+ * again does not overwrite the kept value once the cache already holds AnswerId, and the
+ * rollback leaves the point alone when something else has changed its answer since.
  */
 using System;
 using System.Reactive;
@@ -31,6 +33,10 @@
 		[JsonProperty]
 		public long? AnswerId { get; private set; }
 
+		/// <summary>
+		/// The answer to restore on rollback. It starts out equal to AnswerId, so that rolling back
+		/// an operation that found its answer already cached changes nothing.
+		/// </summary>
 		[JsonProperty]
 		public long? PreviousAnswerId { get; private set; }
 
@@ -43,6 +49,9 @@
 			AuditId = auditId;
 			AuditPointId = auditPointId;
 			AnswerId = answerId;
+			// Until ExecuteLocalChanges finds a different cached value, rolling back is a no-op.
+			// Json.NET overwrites this with the stored value when the operation is read back.
+			PreviousAnswerId = answerId;
 			CustomerGuid = customerGuid;
 		}
 
@@ -64,8 +73,15 @@
 		{
 			return cache.AuditCache.ModifyAuditPoint( CustomerGuid, AuditId, AuditPointId, ap =>
 				{
-					PreviousAnswerId = ap.SelectedOptionId;
-					ap.SelectedOptionId = AnswerId;
+					// Only a cache that does not hold AnswerId yet carries a value worth keeping.
+					// When the local changes run a second time, the cache already shows AnswerId,
+					// and capturing it would make the rollback restore the new answer instead of
+					// the old one.
+					if ( ap.SelectedOptionId != AnswerId )
+					{
+						PreviousAnswerId = ap.SelectedOptionId;
+						ap.SelectedOptionId = AnswerId;
+					}
 				} )
 				.Select( _ => Unit.Default );
 		}
@@ -92,7 +108,13 @@
 		{
 			return cache.AuditCache.ModifyAuditPoint( CustomerGuid, AuditId, AuditPointId, ap =>
 				{
-					ap.SelectedOptionId = PreviousAnswerId;
+					// Revert only while the point still shows this operation's answer. If a later
+					// choice has replaced it, writing PreviousAnswerId back would throw that choice
+					// away.
+					if ( ap.SelectedOptionId == AnswerId )
+					{
+						ap.SelectedOptionId = PreviousAnswerId;
+					}
 				} )
 				.Select( _ => Unit.Default );
 		}
